When one OcrFileHelper runs more than one OCR job, progress ends up in the wrong place. If a second import starts before the first has finished, the first file's percentages and status text appear on the second file. A prompted OCR run can also overwrite the progress of an import that is already done.

Each OCR run should report only onto the import result it was started for, and a run without an import result should touch none. Reports arriving after a run has ended should be ignored. Otherwise feedback, prompts and output files stay as they are.

The trouble sits in two fields of OcrFileHelper. The importResult field holds whichever result was handed over last, and reportProgressCurrent holds the last ReportProgress state received from anybody. The progress handler reads both when an event arrives, not when the run that raised it began. With one run at a time on a fresh instance the two moments agree. Once an instance is used twice they can disagree, and the handler has no means of noticing.

Take two imports on one helper in ImportWizard mode. OCRFileAsync stores result A and starts; then OCRFileAsync stores result B and starts. The worker for A now reports 42 with the text "Reading". The present handler writes ProgressPercentage 42 and ImportStatus "Reading" to B, because B is what the field holds. A stays where it was. With state kept per run, the same report sets 42 and "Reading" on A, and B changes only when its own run reports.

Overlap is not even needed. OCRFileOptionAsync asks the user and then calls the private OCRFileAsync with only a path, which never touches importResult. If the same instance imported A earlier, the field still points at A, so a report of 10 from the prompted run pulls A's finished ProgressPercentage down to 10 in wizard mode. Under the new lines that run is given null as its target and A keeps its value.

The step state leaks in the same manner. When an IWorkerProgress arrives, the handler sets StepText and StepProgress on the last ReportProgress object it saw. If a new run sends an IWorkerProgress before its first ReportProgress, the text lands on a step object belonging to an earlier run. So both pieces of state have to move together; fixing only the import result would leave half the mix-up in place.

The root cause is that the worker is shared as well. OcrPdf receives OCRFileBackgroundWorker, and every run reports through that one object, so the sender of an event says nothing about which run raised it. I could keep a dictionary from file path to result, but the progress events here carry a percentage and a user state, and the handler never gets a path from them. A separate BackgroundWorker per run is the natural key, since OcrPdf already accepts one as its channel.

I therefore introduce a small private nested class, OcrProgressSession, which owns a worker, the import result it reports onto, and the current ReportProgress step. Its handler is an instance method of the session, so routing follows from which worker raised the event. Another option is to serialise OCR with a lock or a semaphore. That would hide the overlap, but it would slow callers down and still not cure the prompted run writing to an old result.

Creating a worker that is never started with RunWorkerAsync looks odd, but the import path already works that way: the private OCRFileAsync hands the worker to OcrPdf inside Task.Run without starting it. In that state BackgroundWorker.ReportProgress raises ProgressChanged directly on the calling thread. A fresh worker per run therefore delivers events on the same kind of thread as now. WorkerReportsProgress must be true, otherwise ReportProgress throws InvalidOperationException, so the session's constructor sets it and no call site can forget.

The DoWork route needs more care. BackgroundWorker_OCRFile runs as the DoWork handler of a worker, and for a started worker ReportProgress posts events through the captured synchronization context. If that route opened a fresh session, its events would be raised on the background thread instead, which matters for anything bound to the user interface. So the helper keeps one long-lived session, backgroundOcrSession, whose worker carries the DoWork and RunWorkerCompleted handlers, and the handler passes that same session into OCR.

Because that session lives as long as the helper, it could carry a step over from one background run to the next. BackgroundWorker_OCRFile calls Reset before it looks at its argument, beside the line that clears the completion message for the same reason. I do not dispose this session after a run: posted progress events may still be waiting in the queue when DoWork returns, and unsubscribing then would drop them.

The short-lived sessions are different. OCRFileInSessionAsync wraps the await in a using block, so the session is disposed once OcrPdf has returned or thrown, and the exception still reaches the caller through the task. Dispose unsubscribes the handler first. Since these workers deliver synchronously, reports made during OcrPdf are handled before it returns. A straggling report after that point finds no handler and changes nothing, which is better than having it overwrite a result the caller has already moved on with.

The feedback rules themselves must not shift. A ReportProgress state still goes to the detail view model with its percentage and does not touch the import result. An IWorkerProgress still restarts the current step at 0 when there is one, then updates the import result in ImportWizard mode. The old handler has that wizard update twice, once with and once without a current step, and the two are identical, so one UpdateImportResult method serves both. It keeps the cap: 100 is written as 99, while 42 stays 42. FeedbackWindow is still read at each event, not captured at the start, so setting it late works as before.

For callers, the public signatures stay. The import wizard creates its helper with FeedbackWindow.ImportWizard and awaits ImportFileAsync, and the citation report code creates one with no feedback mode set; both keep compiling and get the same results. The main window's view model keeps a helper in a field, which is the sort of longer-lived use where leftover state could matter, though I would still have to check which methods it calls there.

One thing I leave alone is the choice of output name. The private OCRFileAsync still combines the temp folder with the source file name and passes it through PathHelper.GetUnusedFileName. Two overlapping runs on equally named files from different folders could probably be offered the same name, depending on how that helper works. That is about files, not feedback, and it would deserve its own look, so the class comment promises separate progress only.

A test should pin the routing. With a stand-in for the OCR step, start runs for A and B on one instance in wizard mode, report 42 for A and 100 for B in interleaved order, and expect 42 on A and 99 on B, each with its own status text. Then run a prompted OCR after A has finished and expect A untouched. A last case sends an IWorkerProgress as the first event of a second run and checks that the first run's ReportProgress object keeps its StepText. PdfUtility.OcrPdf is called statically, so such a test probably needs either a real small PDF or a seam that does not exist yet.

@@ -2,8 +2,8 @@
  * Decides whether a file should be converted to PDF, OCRed, or both, and writes each output to a
  * temp path. ImportFileAsync is the entry point. PDFs go straight to OCR when the file's settings
  * ask for it, and other convertible files are converted first and then optionally OCRed. The OCR
- * overloads that take an IImportResult store it in a shared field so that the BackgroundWorker's
- * ProgressChanged handler can write percentages and status text onto it. FeedbackWindow selects
+ * overloads that take an IImportResult open a progress session for that one run, and the session
+ * writes percentages and status text onto that import result only. FeedbackWindow selects
  * between updating that import result (ImportWizard) and closing the detail progress window on
  * completion (ProgressWindow). The prompting overloads show message boxes before acting.
  */
@@ -39,34 +39,26 @@
     /// Example:
     /// await Task.Run(async () => await ocrFileHelper.ImportFileAsync(fileToBeImported));
     /// 
+    /// Each OCR run keeps its own progress state, so the progress of imports that overlap on one
+    /// instance is never mixed up.
+    /// 
     /// </summary>
     public class OcrFileHelper
     {
         /// <summary>
-        /// The worker is handed to PdfUtility.OcrPdf as its progress channel. WorkerReportsProgress
-        /// must be true, or BackgroundWorker.ReportProgress throws InvalidOperationException.
-        /// </summary>
-        private readonly BackgroundWorker OCRFileBackgroundWorker = new BackgroundWorker();
+        /// Session whose worker runs BackgroundWorker_OCRFile. It lives as long as the helper and
+        /// has no import result, so its progress only reaches the detail progress view model.
+        /// </summary>
+        private readonly OcrProgressSession backgroundOcrSession;
         private DetailProgressUpdateWindow detailProgressUpdateWindow;
         private OCRDetailProgressUpdateViewModel detailProgressUpdateViewModel;
         private string backgroundWorkerMessage;
-        /// <summary>
-        /// Holds the last ReportProgress state that was received. Later IWorkerProgress updates
-        /// write their text into it.
-        /// </summary>
-        private ReportProgress reportProgressCurrent;
-        /// <summary>
-        /// Set by OCRFileAsync and OCRConvertedFileAsync. Because this single field is shared, a
-        /// second import started on the same instance redirects progress updates to its own result.
-        /// </summary>
-        private IImportResult importResult;
 
         public OcrFileHelper()
         {
-            this.OCRFileBackgroundWorker.DoWork += this.BackgroundWorker_OCRFile;
-            this.OCRFileBackgroundWorker.RunWorkerCompleted += this.BackgroundWorker_RunWorkerCompleted;
-            this.OCRFileBackgroundWorker.ProgressChanged += this.FileBackgroundWorker_ProgressChanged;
-            this.OCRFileBackgroundWorker.WorkerReportsProgress = true;
+            this.backgroundOcrSession = new OcrProgressSession(this, null);
+            this.backgroundOcrSession.Worker.DoWork += this.BackgroundWorker_OCRFile;
+            this.backgroundOcrSession.Worker.RunWorkerCompleted += this.BackgroundWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -202,16 +194,13 @@
 
         public Task<PdfDocumentDetail> OCRFileAsync(IImportResult file)
         {
-            // The result must be stored before OCR starts so that progress events raised during
-            // OCR update this result.
-            this.importResult = file;
-            return this.OCRFileAsync(file.FilePath);
+            // Progress events raised during this run update this result and no other.
+            return this.OCRFileInSessionAsync(file.FilePath, file);
         }
 
         public Task<PdfDocumentDetail> OCRConvertedFileAsync(IImportResult file)
         {
-            this.importResult = file;
-            return this.OCRFileAsync(file.ImportedFilePath);
+            return this.OCRFileInSessionAsync(file.ImportedFilePath, file);
         }
 
 
@@ -244,7 +233,8 @@
 
             if (doIt == MessageBoxResult.Yes)
             {
-                return await this.OCRFileAsync(filePath);
+                // No import result belongs to a prompted run, so an earlier import stays untouched.
+                return await this.OCRFileInSessionAsync(filePath, null);
             }
 
             // When the user declines, the pre-check detail is returned with OCRedByDocumentViewer
@@ -267,16 +257,29 @@
 
         #region OCr File
 
-        private async Task<PdfDocumentDetail> OCRFileAsync(string filePath)
+        /// <summary>
+        /// Runs OCR with a progress session of its own. The session ends with the run, so a late
+        /// report no longer changes progressTarget. progressTarget may be null when no import
+        /// result takes part.
+        /// </summary>
+        private async Task<PdfDocumentDetail> OCRFileInSessionAsync(string filePath, IImportResult progressTarget)
+        {
+            using (var session = new OcrProgressSession(this, progressTarget))
+            {
+                return await this.OCRFileAsync(filePath, session);
+            }
+        }
+
+        private async Task<PdfDocumentDetail> OCRFileAsync(string filePath, OcrProgressSession session)
         {
             // The OCR output takes the source file name inside the temp folder, adjusted by
             // PathHelper.GetUnusedFileName.
             var ocrFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath));
             ocrFilePath = PathHelper.GetUnusedFileName(ocrFilePath);
 
-            // Task.Run keeps the OCR work off the calling thread. The worker is passed in so OCR
-            // can report through it.
-            return await Task.Run(() => PdfUtility.OcrPdf(filePath, ocrFilePath, OCRFileBackgroundWorker));
+            // Task.Run keeps the OCR work off the calling thread. The session's worker is passed in
+            // so OCR reports to the session of this run.
+            return await Task.Run(() => PdfUtility.OcrPdf(filePath, ocrFilePath, session.Worker));
         }
 
 
@@ -292,6 +295,8 @@
             // The message is reset first so that a message from an earlier run is not shown again
             // on completion.
             this.backgroundWorkerMessage = String.Empty;
+            // This session is reused, so the step of an earlier background run is dropped as well.
+            this.backgroundOcrSession.Reset();
             if (e.Argument != null)
             {
                 // The argument is expected to be a list holding exactly one path. Any other count
@@ -304,7 +309,7 @@
                     if (filePath != null)
                     {
                         // This blocks the worker thread until the asynchronous OCR finishes.
-                        var pdfResult = this.OCRFileAsync(filePath).ConfigureAwait(false).GetAwaiter().GetResult();
+                        var pdfResult = this.OCRFileAsync(filePath, this.backgroundOcrSession).ConfigureAwait(false).GetAwaiter().GetResult();
                         // An alert text is set only when OCRedByDocumentViewer is true. Otherwise
                         // the completion handler shows nothing.
                         if (pdfResult.OCRedByDocumentViewer)
@@ -341,39 +346,79 @@
             }
         }
 
-        private void FileBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // A ReportProgress state becomes the current step and is sent to the view model along
-            // with the percentage.
-            if (e.UserState is ReportProgress reportProgress)
-            {
-                this.reportProgressCurrent = reportProgress;
-                this.detailProgressUpdateViewModel?.DisplayReportProgress(reportProgress, e.ProgressPercentage);
-                return;
-            }
-
-            if (e.UserState is IWorkerProgress workerProgress)
-            {
-                if (this.reportProgressCurrent != null)
-                {
-                    // Each new step text restarts the step's own progress at 0.
-                    this.reportProgressCurrent.StepText = workerProgress.Text;
-                    this.reportProgressCurrent.StepProgress = 0;
-                    if (this.FeedbackWindow == FeedbackWindow.ImportWizard && this.importResult != null)
+        /// <summary>
+        /// Writes progress onto the import result of the reporting run. Only ImportWizard mode does
+        /// so, and only when the run has an import result.
+        /// </summary>
+        private void UpdateImportResult(IImportResult importResult, int progressPercentage, string status)
+        {
+            if (this.FeedbackWindow == FeedbackWindow.ImportWizard && importResult != null)
+            {
+                // A value of 100 is reported as 99, while 0–99 pass through unchanged. For
+                // example, 100 becomes 99 and 42 stays 42.
+                importResult.ProgressPercentage = progressPercentage == 100 ? 99 : progressPercentage;
+                importResult.ImportStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Progress state of one OCR run. The session owns the worker that is handed to
+        /// PdfUtility.OcrPdf as its progress channel, so every report reaches the import result the
+        /// run was started for.
+        /// </summary>
+        private sealed class OcrProgressSession : IDisposable
+        {
+            private readonly OcrFileHelper helper;
+            private readonly IImportResult importResult;
+            /// <summary>
+            /// Holds the last ReportProgress state of this session. Later IWorkerProgress updates
+            /// write their text into it.
+            /// </summary>
+            private ReportProgress reportProgressCurrent;
+
+            public OcrProgressSession(OcrFileHelper helper, IImportResult importResult)
+            {
+                this.helper = helper;
+                this.importResult = importResult;
+                // WorkerReportsProgress must be true, or BackgroundWorker.ReportProgress throws
+                // InvalidOperationException.
+                this.Worker = new BackgroundWorker { WorkerReportsProgress = true };
+                this.Worker.ProgressChanged += this.Worker_ProgressChanged;
+            }
+
+            public BackgroundWorker Worker { get; }
+
+            public void Reset()
+            {
+                this.reportProgressCurrent = null;
+            }
+
+            public void Dispose()
+            {
+                this.Worker.ProgressChanged -= this.Worker_ProgressChanged;
+                this.Worker.Dispose();
+            }
+
+            private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                // A ReportProgress state becomes the current step and is sent to the view model
+                // along with the percentage.
+                if (e.UserState is ReportProgress reportProgress)
+                {
+                    this.reportProgressCurrent = reportProgress;
+                    this.helper.detailProgressUpdateViewModel?.DisplayReportProgress(reportProgress, e.ProgressPercentage);
+                    return;
+                }
+
+                if (e.UserState is IWorkerProgress workerProgress)
+                {
+                    if (this.reportProgressCurrent != null)
                     {
-                        // A value of 100 is reported as 99, while 0–99 pass through unchanged. For
-                        // example, 100 becomes 99 and 42 stays 42.
-                        this.importResult.ProgressPercentage = e.ProgressPercentage == 100 ? 99 : e.ProgressPercentage;
-                        this.importResult.ImportStatus = workerProgress.Text;
+                        // Each new step text restarts the step's own progress at 0.
+                        this.reportProgressCurrent.StepText = workerProgress.Text;
+                        this.reportProgressCurrent.StepProgress = 0;
                     }
-                    return;
-                }
-                // This applies the same wizard update when no ReportProgress state has been seen
-                // yet.
-                if (this.FeedbackWindow == FeedbackWindow.ImportWizard && this.importResult != null)
-                {
-                    this.importResult.ProgressPercentage = e.ProgressPercentage == 100 ? 99 : e.ProgressPercentage;
-                    this.importResult.ImportStatus = workerProgress.Text;
+                    this.helper.UpdateImportResult(this.importResult, e.ProgressPercentage, workerProgress.Text);
                 }
             }
 
